The INVADJ constructor is awkward to read and maintain. The column and index lists go through temporary locals, the index and the table header are each squeezed onto one very long line, and the header repeats the number of columns and indexes as hand-typed figures that must be kept in step with the lists. A forgotten figure would leave the definition contradicting itself. Make the index and header as readable as the column entries, and make it impossible for the two counts to disagree with the lists. The definition must keep exactly today's values.

The constructor builds one fixed table description, but it does so in three different styles. The columns are a collection initializer with one field per line, held in a local called colList and then copied to INVADJ_col. The index goes into an empty list through a separate Add call, with eight fields on a single line. The header is another single line carrying eight fields. The information is all there, but checking one value in the index or header means scanning across a long row, and any later change to one value shows up as a change to the whole row.

The more serious awkwardness is in the header. It sets siNumCol to 4 and siNumIdx to 1 as literals while also receiving the two lists as pColumn and pIndex. The summary above INVADJ_tab admits that those figures must match the list counts. So the same fact is stated twice, and only the person editing the file keeps the two statements in agreement. Nothing is wrong today, since the values do match; the weakness is that the constructor relies on a reminder for something the lists already know.

I want each list assigned directly to its property through a collection initializer, and the header written with one field per line. Then siNumCol can be read from INVADJ_col.Count and siNumIdx from INVADJ_idx.Count. The locals add nothing, because each is assigned to its property unchanged and not used for anything else afterwards. Dropping them leaves one name for each list, and the index takes the same shape as the column entries above it.

Count is an int, and the si prefix together with the short array given to siColIdxId suggests that the header's count fields are probably short. A literal 4 converts to short implicitly, but a Count does not, so I cast both to short. If the fields turn out to be int, the cast still compiles. The declared types are worth confirming with a build. Narrowing is no practical concern for lists of four and one entries.

For the definition as it stands, the results are the same. The column list has four entries, so siNumCol is 4 under the present literal and 4 when read from the list; siNumIdx is 1 both ways. The difference appears when the table grows. Suppose someone adds a fifth column and forgets the header: the present lines give a list of five entries beside a siNumCol of 4, whereas the new lines give 5 with no further action. A second index behaves likewise, with siNumIdx becoming 2 rather than staying at 1.

I considered computing lRecSize and lKeyLen as well, since the comments explain both as another value plus 2. I am leaving them as literals. They are layout figures that a reader may want to compare directly with a stored definition, and deriving them would turn a described relationship into a rule of this constructor. lBufSize is 74 with no stated derivation, so I have no basis for a formula there. Someone adding a column therefore still has to revisit the sizes; only the counts look after themselves.

Order matters slightly more than before. The header already needs INVADJ_idx to be assigned because it takes that list as pIndex, and now it also reads the counts of both lists. Both assignments must stay above the header, so the existing remark about ordering should move next to the header and cover both lists. The summary sentence about matching counts also has to change, because the figures it quotes will no longer be typed in. The note on lKeyLen stays true and belongs beside that field.

A test should construct the class and check that siNumCol is 4 and equals INVADJ_col.Count, and that siNumIdx is 1 and equals INVADJ_idx.Count. It should also pin the values that are only being laid out differently: lRecSize 62, lBufSize 74 and siPrimaryIdx 0 in the header, and INVADJ_PRIMARY with lKeyLen 9 and a single key column id of 1 in the index. Finally, pColumn and pIndex should still refer to the same lists as the two properties. The property names, their types and their public setters stay as they are, so callers have nothing to adapt.

@@ -19,7 +19,7 @@
 
 
         /// <summary>
-        /// siNumCol 4 and siNumIdx 1 in this header must match the list counts. lRecSize 62 is the
+        /// siNumCol and siNumIdx in this header are read from the list counts. lRecSize 62 is the
         /// last column's lEndPos 60 plus 2.
         /// </summary>
         public dbCheckShared.stHdrOO4Otbl INVADJ_tab { get; set; }
@@ -32,7 +32,7 @@
 
         public INVADJ()
         {
-            var colList = new List<dbCheckShared.stHdrOO4Ocol>
+            INVADJ_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol
                 {
@@ -77,16 +77,37 @@
                     lMaxLen = 8
                 }
             };
-            INVADJ_col = colList;
 
-            var idxList = new List<dbCheckShared.stHdrOO4Oindex>();
-            // lKeyLen is the key column's lMaxLen plus 2, so InvAdj's 7 gives 9.
-            idxList.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "INVADJ", siIdxId = 1, szName = "INVADJ_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } });
-            // Assigned before the header is built, since the header takes this list as pIndex.
-            INVADJ_idx = idxList;
+            INVADJ_idx = new List<dbCheckShared.stHdrOO4Oindex>
+            {
+                new dbCheckShared.stHdrOO4Oindex
+                {
+                    szTableName = "INVADJ",
+                    siIdxId = 1,
+                    szName = "INVADJ_PRIMARY",
+                    siPrimary = 1,
+                    siUnique = 1,
+                    siFldsInKey = 1,
+                    // lKeyLen is the key column's lMaxLen plus 2, so InvAdj's 7 gives 9.
+                    lKeyLen = 9,
+                    siColIdxId = new short[] { 1 }
+                }
+            };
 
             //type stHdrOO4Otbl 
-            INVADJ_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "INVADJ", siNumCol = 4, lRecSize = 62, lBufSize = 74, pColumn = INVADJ_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = INVADJ_idx };
+            // Built last, since the header takes both lists as pColumn and pIndex and reads
+            // their counts.
+            INVADJ_tab = new dbCheckShared.stHdrOO4Otbl
+            {
+                szTableName = "INVADJ",
+                siNumCol = (short)INVADJ_col.Count,
+                lRecSize = 62,
+                lBufSize = 74,
+                pColumn = INVADJ_col,
+                siNumIdx = (short)INVADJ_idx.Count,
+                siPrimaryIdx = 0,
+                pIndex = INVADJ_idx
+            };
         }
     }
 }
